The reward tests check a claim only at the moment it is won. After a daily, hourly or video reward nothing goes back to the main menu, so a reward that was lost, or handed out a second time, to a returning player would pass unnoticed. The calendar is tried only for a new player and on day twenty, and the free character check looks at just one of the characters not chosen. Please cover all of this: every reward is given once, stays given on return, and the calendar opens on the right day. Keep every existing check.

What I want from these tests is a statement about the rewards themselves: each is given once, and what it gave is still there later. Today they say something narrower. The daily test claims day one, sends a second claim to the API, taps the button again and stops. The hourly test ends on a refused claim and a balance of 550, and the video test ends on 525. None of the three loads the menu again after the reward.

That matters because a returning player goes through a different path from one who has just tapped the button. The coin label, the calendar and the hourly panel are probably built again when the scene loads, partly from what the backend answers. If that path forgot the claim, or offered the reward afresh, every assertion in these three places would still hold, because they all look at the same menu instance that did the claiming.

The day twenty test already knows how to bring a player back. It empties the two cached calendars, loads the MainMenu scene, waits, dismisses the update notes and opens the calendar from its button. But it does so before its claim, only to reach day twenty, and the steps are written out in the test body. The constructor repeats the two cache-clearing lines. I would rather give that sequence a name than copy it into four more tests.

So ForgetCalendars holds the two cache resets, and ReturnToMenu calls it, loads the scene and taps the update notes away. I keep that tap unconditional. Making it depend on whether the button is active would be more forgiving, but the day twenty test today relies on the notes being there for a returning player, and a conditional tap would quietly give that up. The price is that the notes may not appear on a second return, so each test returns only once, and the comment on the helper says so.

The store file deserves the same treatment. The day twenty test writes DaysClaimed as 19 into backend.json while the game is running and then expects the calendar to follow, so the backend evidently takes its state from that file. That makes it a good witness in the other direction too. DaysClaimed reads the count for a player and SetDaysClaimed writes it, and the count says more than the coin balance does: a refused claim that adds no coins but still moves the calendar forward would be invisible in PlayerProfile.Coins.

In the daily test I therefore check that the count is 1 after the first claim, and still 1 after the refused claim and the tap on Done. The value follows from the meaning the day twenty test gives the field: 19 claimed days put the player on day twenty, so one claim by a new player leaves 1. I do not read the count before any claim, because whether the field is already written for a fresh player is something I would have to check first.

The two refused claims become helpers as well, since the returning tests need them. They keep the deliberate starting values. For the daily claim the message starts as null, so a callback that never runs looks like no refusal and the assertion fails. For the hourly claim the flag starts as true, so a missing callback again fails the test. Returning the negated flag as HourlyClaimRefused keeps that property and reads better at the call.

The new calendar test for a returning player claims day one, comes back, and expects the coin label to read 525. It then opens the calendar, taps its button once more and expects the balance to stay at 525, the API to refuse, and the count to stay at 1. I avoid asserting the caption or the title of a reopened calendar, because nothing here settles whether it shows the day just claimed or the next one. Tapping the button is enough, since no caption would justify more coins.

The days in between are a separate gap. The daily test sees the title for day one, and the other sets up day twenty; a calendar that went wrong anywhere between them would pass. A theory with three starting counts closes this cheaply. With 1 stored, the title should be "Day 2 Reward"; with 9 it should be "Day 10 Reward"; with 18 it should be "Day 19 Reward". After the claim the stored count must be one higher, and a further claim must be refused. I leave coin amounts out, because only day one's amount is known from these tests.

Those cases assume that the days before the twentieth are claimed by the same single tap as day one. That is probably so, as the character offer is described only for day twenty, but it is the first thing I would check if one of the three cases failed. Each case uses its own player name, so they cannot meet in a shared store.

The character check has a smaller hole that can be seen in its own lines. The comment says that claiming the first character disables the buttons of the others, and the grid has three children, yet only child 1 is examined. Suppose child 2 keeps its button active after the claim: the present assertion looks at child 1, finds it inactive and passes. With a loop from 1 to childCount the same state fails at child 2.

In that loop I also check that none of the other characters is in UnlockedContent. The existing assertion that the first one is there stays, and together they say that exactly one of the three was given, which is what the test's name promises. A claim that unlocked all three would satisfy the present lines completely.

For the hourly bonus, the returning player should find the timer and no reward text. The script object has to be looked up again after the scene load, since the earlier one probably belongs to the old menu. I repeat the check for a text starting with "59m", because only a few seconds pass between the claim and the second look, and then close the panel, expect 550 and a refused claim. The video test needs no second claim, as watching another video may well be allowed; it only gains a return and a label that still reads 525.

What I leave alone is the wording and order of the existing expectations. The waits before each refusal check are kept inside the helpers, the day twenty steps run in the same sequence, and each earlier assertion is still made, the single character one now as part of the loop. If one of the new cases fails, its player name and the value it compares should show directly whether the claim was lost, repeated or placed on the wrong day.

@@ -13,6 +13,8 @@
 /// xUnit builds a new instance for each test, so the constructor runs before every test. It resets
 /// static state that outlives the engine's reset and sends engine log output into m_Log. Dispose
 /// puts the earlier sink back.
+/// A reward is checked when it is won and again for a player who comes back to the menu: it is
+/// given once, and what it gave stays.
 /// </summary>
 public class RewardsJobsTests : GameTest, IDisposable
 {
@@ -30,17 +32,88 @@
 	{
 		// A new run starts at the root scene with no calendar cached (statics outlive the engine's reset).
 		SceneManager.PopScenesTill(SceneManager.ROOT_SCENE);
-		// Both cached calendars must be empty, or the main menu would show a calendar left over
-		// from an earlier test. The API's copy is cleared through its property by reflection.
+		// Otherwise the main menu would show a calendar left over from an earlier test.
+		ForgetCalendars();
+		// Only the message text is kept; the log type is dropped.
+		Engine.LogSink = (message, type) => m_Log.Add(message);
+	}
+
+	public void Dispose()
+	{
+		Engine.LogSink = m_Sink;
+	}
+
+	/// <summary>
+	/// The backend's store file. A test can read what a claim left there, or change it under a
+	/// running game.
+	/// </summary>
+	string BackendFile
+	{
+		get { return Path.Combine(DataDir, "backend.json"); }
+	}
+
+	/// <summary>
+	/// Empties both cached calendars, so that the main menu fetches a new one. The API's copy is
+	/// cleared through its property by reflection.
+	/// </summary>
+	static void ForgetCalendars()
+	{
 		DailyRewardsScript.Rewards = null;
 		typeof(NinjumpAPI).GetProperty("DailyRewards").SetValue(null, null);
-		// Only the message text is kept; the log type is dropped.
-		Engine.LogSink = (message, type) => m_Log.Add(message);
-	}
-
-	public void Dispose()
-	{
-		Engine.LogSink = m_Sink;
+	}
+
+	/// <summary>
+	/// The number of calendar days the backend has stored as claimed by the player.
+	/// </summary>
+	int DaysClaimed(string player)
+	{
+		JsonNode store = JsonNode.Parse(File.ReadAllText(BackendFile));
+		return (int)store["Players"][player]["DaysClaimed"];
+	}
+
+	/// <summary>
+	/// Puts the player on the calendar day after the given number of claimed days.
+	/// </summary>
+	void SetDaysClaimed(string player, int days)
+	{
+		JsonNode store = JsonNode.Parse(File.ReadAllText(BackendFile));
+		store["Players"][player]["DaysClaimed"] = days;
+		File.WriteAllText(BackendFile, store.ToJsonString());
+	}
+
+	/// <summary>
+	/// Loads the main menu as a returning player finds it: with a calendar fetched anew, and the
+	/// update notes first. The notes may not come a second time, so a test returns only once.
+	/// </summary>
+	void ReturnToMenu()
+	{
+		ForgetCalendars();
+		Engine.LoadScene("MainMenu");
+		Run("wait 2", "tap m_UpdateNotesOkButton");
+	}
+
+	/// <summary>
+	/// Sends a daily claim straight to the API, outside the UI, and returns the error message. It
+	/// stays null when the claim is accepted or never answered.
+	/// </summary>
+	string RefusedDailyClaim()
+	{
+		string refused = null;
+		NinjumpAPI.ClaimDailyRewards((items, message) => refused = message);
+		Run("wait 1");
+		return refused;
+	}
+
+	/// <summary>
+	/// Sends an hourly claim straight to the API. A claim that is never answered does not count as
+	/// refused.
+	/// </summary>
+	bool HourlyClaimRefused()
+	{
+		bool claimed = true;
+		NinjumpAPI.ClaimHourlyReward((status) => claimed = status);
+		Run("wait 1");
+		return !claimed;
 	}
 
 	static MainMenu Menu
@@ -72,32 +145,61 @@
 		Assert.Equal("525", Label("m_CoinsHud/m_Coins"));
 		Assert.Equal("Done", Label("m_DailyRewardsPanel/m_Button"));
 
-		// One claim a day: the server refuses a second one.
-		string refused = null;
-		// A second claim is sent straight to the API, outside the UI. It returns an error message,
-		// and the later tap on Done closes the panel without adding coins.
-		NinjumpAPI.ClaimDailyRewards((items, message) => refused = message);
-		Run("wait 1", "tap m_DailyRewardsPanel/m_Button");
-		Assert.False(string.IsNullOrEmpty(refused));
+		Assert.Equal(1, DaysClaimed("dailyninja"));
+
+		// One claim a day: the server refuses a second one. The later tap on Done closes the panel,
+		// and neither of them adds coins or counts another day.
+		Assert.False(string.IsNullOrEmpty(RefusedDailyClaim()));
+		Run("tap m_DailyRewardsPanel/m_Button");
+		Assert.Equal(1, DaysClaimed("dailyninja"));
 		Assert.Equal(525, PlayerProfile.Coins);
 		Assert.Null(Engine.FindActive("m_DailyRewardsPanel"));
 	}
 
 	[Fact]
+	public void DailyRewardStaysClaimedWhenThePlayerReturns()
+	{
+		BootAndRegister("returnninja");
+		Run("tap m_DailyRewardsPanel/m_Button", "wait 3");
+		ReturnToMenu();
+		Assert.Equal("525", Label("m_CoinsHud/m_Coins"));
+
+		// The calendar fetched anew has nothing more to give today, whatever its button says.
+		Run("tap m_DailyRewardsButton", "wait 2");
+		Assert.Equal(20, Engine.FindActive("m_DailyRewardsPanel/m_List").transform.childCount);
+		Run("tap m_DailyRewardsPanel/m_Button", "wait 3");
+		Assert.False(string.IsNullOrEmpty(RefusedDailyClaim()));
+		Assert.Equal(525, PlayerProfile.Coins);
+		Assert.Equal(1, DaysClaimed("returnninja"));
+	}
+
+	[Theory]
+	[InlineData("secondninja", 1, "Day 2 Reward")]
+	[InlineData("tenthninja", 9, "Day 10 Reward")]
+	[InlineData("nextninja", 18, "Day 19 Reward")]
+	public void CalendarOpensOnTheDayAfterTheLastOneClaimed(string player, int claimed, string title)
+	{
+		BootAndRegister(player);
+		SetDaysClaimed(player, claimed);
+		ReturnToMenu();
+		Run("tap m_DailyRewardsButton", "wait 2");
+		Assert.Equal(title, Label("m_DailyRewardsPanel/m_Title"));
+
+		// The claim moves the player on by one day and no further.
+		Run("tap m_DailyRewardsPanel/m_Button", "wait 3");
+		Assert.Equal(claimed + 1, DaysClaimed(player));
+		Assert.False(string.IsNullOrEmpty(RefusedDailyClaim()));
+		Assert.Equal(claimed + 1, DaysClaimed(player));
+	}
+
+	[Fact]
 	public void DayTwentyOffersCharactersAndClaimsOneFree()
 	{
 		BootAndRegister("twentyninja");
-		string file = Path.Combine(DataDir, "backend.json");
-		JsonNode store = JsonNode.Parse(File.ReadAllText(file));
-		// Setting DaysClaimed to 19 in the backend's store file puts this player on day twenty.
-		// The calendar caches are cleared again so the reloaded menu fetches the edited data.
-		store["Players"]["twentyninja"]["DaysClaimed"] = 19;
-		File.WriteAllText(file, store.ToJsonString());
-		DailyRewardsScript.Rewards = null;
-		typeof(NinjumpAPI).GetProperty("DailyRewards").SetValue(null, null);
-		Engine.LoadScene("MainMenu");
-		// A returning player sees the update notes first; the calendar opens from its button.
-		Run("wait 2", "tap m_UpdateNotesOkButton", "tap m_DailyRewardsButton", "wait 2");
+		SetDaysClaimed("twentyninja", 19);
+		ReturnToMenu();
+		// For a returning player the calendar opens from its button.
+		Run("tap m_DailyRewardsButton", "wait 2");
 		Assert.Equal("View", Label("m_DailyRewardsPanel/m_Button"));
 
 		Run("tap m_DailyRewardsPanel/m_Button", "wait 2");
@@ -110,7 +212,12 @@
 		UICamera.Tap(first.m_Button);
 		Run("wait 2");
 		Assert.True(first.m_ClaimedText.activeSelf);
-		Assert.False(grid.GetChild(1).GetComponent<DailyRewardItemCharacterScript>().m_Button.activeSelf);
+		for (int i = 1; i < grid.childCount; i++)
+		{
+			DailyRewardItemCharacterScript other = grid.GetChild(i).GetComponent<DailyRewardItemCharacterScript>();
+			Assert.False(other.m_Button.activeSelf);
+			Assert.DoesNotContain(other.m_RewardItem.CharacterId, NinjumpAPI.Player.UnlockedContent);
+		}
 		Assert.Contains(first.m_RewardItem.CharacterId, NinjumpAPI.Player.UnlockedContent);
 	}
 
@@ -138,10 +245,27 @@
 		Assert.True(bonus.m_TimerContent.activeInHierarchy);
 
 		// Within the hour the server gives nothing more.
-		bool claimed = true;
-		NinjumpAPI.ClaimHourlyReward((status) => claimed = status);
-		Run("wait 1");
-		Assert.False(claimed);
+		Assert.True(HourlyClaimRefused());
+		Assert.Equal(550, PlayerProfile.Coins);
+	}
+
+	[Fact]
+	public void HourlyBonusShowsOnlyTheTimerWhenThePlayerReturnsWithinTheHour()
+	{
+		BootAndRegister("timerninja");
+		Run("tap m_HourlyBonusButton", "wait 1", "tap HourlyBonus/m_DoneButton", "wait 2");
+		ReturnToMenu();
+		Assert.Equal("550", Label("m_CoinsHud/m_Coins"));
+
+		Run("tap m_HourlyBonusButton", "wait 1");
+		// The menu was loaded anew, so its script is looked up only now.
+		HourlyBonusScript bonus = UnityEngine.Object.FindObjectOfType<HourlyBonusScript>();
+		Assert.True(bonus.m_TimerContent.activeInHierarchy);
+		Assert.False(bonus.m_RewardText.gameObject.activeInHierarchy);
+		Assert.StartsWith("59m", bonus.m_TimerText.text);
+		Run("tap HourlyBonus/m_DoneButton");
+		Assert.Null(Engine.FindActive("HourlyBonus"));
+		Assert.True(HourlyClaimRefused());
 		Assert.Equal(550, PlayerProfile.Coins);
 	}
 
@@ -150,6 +274,11 @@
 	{
 		BootAndRegister("videoninja");
 		Run("tap m_WatchVideoButton", "wait 3");
+		Assert.Equal(525, PlayerProfile.Coins);
+		Assert.Equal("525", Label("m_CoinsHud/m_Coins"));
+
+		// The coins are still there when the player comes back.
+		ReturnToMenu();
 		Assert.Equal(525, PlayerProfile.Coins);
 		Assert.Equal("525", Label("m_CoinsHud/m_Coins"));
 	}
